When the URI passed to Assinatura points at an element nested deeper in the document, such as one item inside a batch, the signature still lands at the end of the root. The item is left without its own signature, and signing several items piles all the signatures up at the root with nothing in the layout tying each to its item.

The signature should sit beside the element it covers, inside the same parent, and stay valid there. Whole-document signing, and signing the root or a direct child of it, should keep today's placement.

Today the place of the signature has nothing to do with what is signed. The reference carries the URI the caller passes, so the digest covers the right element, but the finished Signature is always imported and appended to docXML.DocumentElement. That is right when the signed element is a child of the root, because its parent is the root. It is wrong as soon as there is a level in between, which is the normal shape of a batch where each item wraps a signed body.

Take `<lote><rps><inf Id="r1"/></rps></lote>` with the URI `#r1`. Under the present lines the Signature becomes the second child of lote, after rps, and rps holds only inf. With the new lines it becomes the last child of rps, right after inf. Take `<nota><inf Id="n1"/></nota>` with `#n1` instead: the parent of inf is nota, which is also the root, so the Signature goes to the end of nota both before and after. An empty URI means the whole document, and there the root remains the destination.

Moving the append alone is not enough. SignedXml is built from docXML, which makes the root its context, and the canonical form of SignedInfo includes the namespaces in scope at that context. If rps declares a prefix that lote does not, a signature computed against the root and then placed inside rps is read by a verifier with one more namespace in scope, and the signature value no longer matches. So I have to find the destination before signing and build SignedXml on that element. SignedXml has a constructor that takes an XmlElement, and giving it the root is equivalent to giving it the document, so the cases that keep their placement also keep their context.

To find the signed element I use GetIdElement from SignedXml rather than an XPath query of my own. It is the lookup SignedXml uses to resolve a reference by Id, so the element whose parent I choose is the one that gets digested. A separate query could disagree about the accepted spellings of the Id attribute, and then the signature would sit beside one element while covering another. I also prefer working this out from the URI over asking for a destination in an extra parameter: the program calls Assinatura with seven ref arguments, and that signature does not need to change.

Several inputs have no element parent to use. If the Id is on the root itself, its parent is the document node, which cannot take a second element, so the destination falls back to the root. If nothing matches the Id, the destination is also the root, and ComputeSignature is left to reject the unresolved reference as it does now. An xpointer form of the URI is not matched as a plain Id either and keeps the root. The lookup belongs inside the existing try, so anything it throws still ends up as text in XMLAssinado with a false result.

Within the parent I append at the end rather than insert straight after the signed element. This matches what happens at the root today, and it leaves room for unsigned siblings between the body and the signature. If two signed elements share one parent, both signatures end up at the end of that parent in signing order. Items with their own wrappers each get their own, even when the result of one call is fed into the next.

A test should pin the parent of the Signature for a nested Id, for an Id directly under the root, for an Id on the root, and for an empty URI. The most valuable case has the item wrapper declare a prefix that the root lacks, and then verifies the signature from its final position, since that is the case a mere change of placement would break. An unknown Id should still return false.

@@ -2,6 +2,10 @@
  * Signs an XML string with an enveloped XML-DSig signature and returns the signed text through the
  * XMLAssinado ref parameter. The certificate and its private key come from CertificadoDigital. The
  * boolean result is false when no valid certificate is found or when signing throws.
+ *
+ * The Signature is placed as the last child of the parent of the element that URI points to, so each
+ * item nested in a batch carries its own signature. When URI covers the whole document, or points to
+ * the root itself, the Signature is the last child of the root.
  */
 using System;
 using System.Xml;
@@ -33,7 +37,10 @@
                     reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
                     reference.AddTransform(new XmlDsigC14NTransform());
 
-                    SignedXml signedXml = new SignedXml(docXML); //docXML eh do tipo XmlDocument
+                    // The signature is built on the element that will hold it, because the canonical
+                    // form of SignedInfo takes in the namespaces in scope at that point.
+                    XmlElement destino = LocalizaDestino(docXML, URI);
+                    SignedXml signedXml = new SignedXml(destino);
                     signedXml.SigningKey = certif.PrivateKey;
                     signedXml.AddReference(reference);
 
@@ -45,8 +52,8 @@
                     System.Xml.XmlElement xmlDigitalSignature = signedXml.GetXml();
 
                     // GetXml returns an element owned by a different document, so it must be
-                    // imported before it is appended as the last child of the root.
-                    docXML.DocumentElement.AppendChild(docXML.ImportNode(xmlDigitalSignature, true));
+                    // imported before it is appended beside the signed element.
+                    destino.AppendChild(docXML.ImportNode(xmlDigitalSignature, true));
 
                     XMLAssinado = docXML.OuterXml; //retorna a string do xml assinado
                 } catch (Exception ex) {
@@ -58,5 +65,26 @@
             }
             return retorno;
         }
+
+        // Returns the element that receives the Signature: the parent of the element whose Id is given
+        // in the URI. The root is used when the URI covers the whole document, when the root itself is
+        // the signed element and when no element matches the Id.
+        private XmlElement LocalizaDestino(XmlDocument docXML, string uri) {
+            XmlElement raiz = docXML.DocumentElement;
+            if (string.IsNullOrEmpty(uri) || uri[0] != '#') {
+                return raiz;
+            }
+
+            // GetIdElement is the lookup SignedXml itself uses to resolve the reference, so the
+            // element found here is the one that gets digested.
+            XmlElement assinado = new SignedXml(docXML).GetIdElement(docXML, uri.Substring(1));
+            if (assinado == null) {
+                return raiz;
+            }
+
+            // The parent of the root is the document, which cannot hold a second element.
+            XmlElement pai = assinado.ParentNode as XmlElement;
+            return pai ?? raiz;
+        }
     }
 }
